A profile sequence cannot be validated: Validate always throws, so a caller has no way to check a stored sequence before running it. Enable checks cycle counts one profile at a time, after that profile has already been loaded and started. A table entry redefined as a continuous signal after the list was set therefore runs every earlier profile and briefly starts the bad one before the run is stopped. Calling Enable before any list is set fails with a bare null-reference error. The stored list should be checkable on demand. Enable should reject a bad list, and leave the output disabled, before anything starts.

Right now the id and cycle rules live inline in the ProfilesToRun setter. Each id is compared with `(uint)profileTableInstance.ProfileNumber - 2`, the profile is fetched from the table, and GetCycles is asked for a count. Either failure is logged and thrown as ArgumentException, with the texts "Profile ID out of range" or "Continous signal sequencing is not allowed". Those checks run in full once, when the list is assigned, and only the cycle check is repeated later, by Enable as it starts each profile.

Enable walks profilesToRun and, inside a try block, calls Load, Enable and only then GetCycles. When the count is zero it calls base.Disable and throws, and the catch rewraps the failure as a fresh ArgumentException carrying the same message. Its own comment says the zero-cycle profile has already been started by then. Every profile earlier in the list has already been loaded and enabled too. The per-profile check only matters when a table entry changed after the setter accepted the list, which is probably how the table is used, since ids name slots that can be redefined. So the late check guards against the right thing but catches it too late.

Validate throws "Validate not enabled" unconditionally. That is the natural place to re-run the setter's rules over the stored list, so I want it to do exactly that: log and throw on the first bad entry, the way the setter does, and return quietly otherwise.

The cleanest way to share the rules is a private CheckProfile(uint id, out Profile profile) that returns null for an acceptable id or the error text otherwise. Returning the text rather than throwing matters because the callers treat failures differently. The setter and Validate log through Log.AddMessage before throwing. Enable never logged its continuous-signal error, and I do not want to add log entries to Enable. On top of it sits a CheckSequence that walks profilesToRun and returns the first error. It also returns "No profile sequence set" when the list was never assigned.

The range test inside the helper is the exact negation of the setter's condition: `id >= (uint)profileTableInstance.ProfileNumber - 2` is out of range. The cast and the unsigned subtraction are kept as they are. With the sixteen-entry table the setter comment mentions, id 13 passes and id 14 fails, as before. The helper hands the profile back whenever the id is in range, even if the cycle test then rejects it. The setter keeps assigning CurrentProfile for in-range ids, as it does today, so its observable behaviour does not change: same order of checks, same messages, same log calls, and the list is stored only when every id passes.

In Enable I check the whole list before the loop and, on failure, call base.Disable and throw ArgumentException with the returned text. That throw sits outside the try block. The old path wrapped its error in a new ArgumentException with the same message, so callers still see ArgumentException with identical text for the continuous case. Once the list has passed, the loop only loads and enables, and the GetCycles block after Enable goes away because the list was checked a moment earlier. The catch around Load and Enable stays, so hardware failures are still rewrapped and earlier profiles are still left as they are. The comment about that stays true.

I considered keeping a second per-profile check inside the loop. Nothing in the loop can change a table entry between the up-front check and the load, so a second check would only repeat work. I also considered making Enable call Validate directly, but that would start logging errors from Enable. The shared string-returning helper avoids both.

Calling base.Disable on an up-front failure keeps the output state after a rejected continuous profile the same as today, disabled, but now nothing of the sequence ever plays first. It now also happens for a range error found in Enable. Before, Enable never range-checked an id and never disabled for one. That case is hard to reach, since the setter already range-checked every id. I accept leaving the output disabled as the consistent outcome.

An empty list passes CheckSequence, so Enable still enables nothing and returns true, and Validate returns normally. A list that was never set used to throw NullReferenceException from the foreach in Enable, outside the try. It now throws ArgumentException "No profile sequence set", which is the kind of exception every other failure here uses. Validate reports the same condition, logged.

Take a concrete run with the stored list {6, 7} where slot 7 has been redefined as a continuous signal after the list was set. Today Enable loads and enables profile 6, then loads and enables 7, sees a zero count, disables and throws "Continous signal sequencing is not allowed". With the new lines, CheckSequence returns that text for id 7 before anything is loaded. Enable disables and throws the same message, and profile 6 never runs. Validate on that same list used to throw "Validate not enabled". It now logs and throws the continuous-signal error. On a clean {6, 7} it returns without effect, and Enable still returns true exactly as the existing test expects.

Load and GetProfileParams keep throwing. Loading every profile of a sequence up front would probably overwrite one another on the device, so that is a separate question. The header comment has to change: it says Enable repeats the check for each profile as it runs and that Validate always throws, and neither will be true. It will say that Validate re-runs the setter's checks and that Enable checks the whole list before starting anything.

Tests should pin down several cases. Validate accepts {6, 7} and rejects a list whose entry has been redefined as continuous. Enable on such a list throws the continuous-signal message without enabling the earlier profile. Enable and Validate on a never-set list throw ArgumentException with "No profile sequence set". The setter cases for ids 9 and 14 keep their present messages.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of stored profiles one after another by loading and enabling each in turn. The
  * ProfilesToRun setter checks every id against the table size and rejects any profile whose cycle
- * count is zero, which the error text calls continuous. Enable repeats that check for each profile
- * as it runs. Only Enable and Disable work; Load, Validate and GetProfileParams always throw.
+ * count is zero, which the error text calls continuous. Validate repeats those checks for the
+ * stored list, and Enable runs them over the whole list before starting any profile. Only Enable,
+ * Disable and Validate work; Load and GetProfileParams always throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,15 @@
                 // cycles from GetCycles, so they are rejected here.
                 foreach (var id in value)
                 {
-                    if (id < (uint)profileTableInstance.ProfileNumber - 2)
+                    string error = CheckProfile(id, out Profile profile);
+                    if (profile != null)
                     {
-                        CurrentProfile = profileTableInstance.Table[id];
-                        CurrentProfile.GetCycles(out uint cyclesInt, out string cycles);
-                        if (cyclesInt == 0)
-                        {
-                            Log.AddMessage(MessageType.Error, 0, "Continous signal sequencing is not allowed");
-                            throw new ArgumentException("Continous signal sequencing is not allowed");
-                        }
+                        CurrentProfile = profile;
                     }
-                    else
+                    if (error != null)
                     {
-                        Log.AddMessage(MessageType.Error, 0, "Profile ID out of range");
-                        throw new ArgumentException("Profile ID out of range");
+                        Log.AddMessage(MessageType.Error, 0, error);
+                        throw new ArgumentException(error);
                     }
                 }
                 profilesToRun = value;
@@ -57,9 +53,18 @@
         }
         public override bool Enable()
         {
-            // Profiles are loaded and enabled in list order, and an empty list enables nothing but
-            // still returns true. Any failure is rethrown as ArgumentException with only its
-            // message, and profiles enabled earlier in the loop are left as they are.
+            // The whole list is checked before any profile is loaded, so a bad id or a profile
+            // that has become continuous since the list was set stops the run, with the output
+            // disabled, before anything starts. Profiles are then loaded and enabled in list
+            // order, and an empty list enables nothing but still returns true. Any failure while
+            // loading or enabling is rethrown as ArgumentException with only its message, and
+            // profiles enabled earlier in the loop are left as they are.
+            string sequenceError = CheckSequence();
+            if (sequenceError != null)
+            {
+                base.Disable();
+                throw new ArgumentException(sequenceError);
+            }
             foreach (var id in profilesToRun)
             {
                 CurrentProfile = profileTableInstance.Table[id];
@@ -67,14 +72,6 @@
                 {
                     CurrentProfile.Load();
                     CurrentProfile.Enable();
-                    CurrentProfile.GetCycles(out uint cyclesInt, out string cycles);
-                    // This check comes after Enable, so a zero-cycle profile has already been
-                    // started when base.Disable is called.
-                    if (cyclesInt == 0)
-                    {
-                        base.Disable();
-                        throw new ArgumentException("Continous signal sequencing is not allowed");
-                    }
                 }
                 catch (Exception e)
                 {
@@ -99,7 +96,14 @@
 
         public override void Validate()
         {
-            throw new ArgumentException("Validate not enabled");
+            // Runs the setter's checks over the stored list, so a table entry redefined as a
+            // continuous signal after the list was set is reported before Enable is called.
+            string error = CheckSequence();
+            if (error != null)
+            {
+                Log.AddMessage(MessageType.Error, 0, error);
+                throw new ArgumentException(error);
+            }
         }
 
         public override void GetProfileParams(out string Param1, out string Param2, out string Param3, out string Param4)
@@ -110,5 +114,42 @@
             Param4 = "";
             throw new ArgumentException("Parameters exist only for signals");
         }
+
+        // Returns null when the id names a profile that may be sequenced, otherwise the error
+        // text. The profile is handed back whenever the id is in range, even if it is rejected.
+        private string CheckProfile(uint id, out Profile profile)
+        {
+            profile = null;
+            if (id >= (uint)profileTableInstance.ProfileNumber - 2)
+            {
+                return "Profile ID out of range";
+            }
+            profile = profileTableInstance.Table[id];
+            profile.GetCycles(out uint cyclesInt, out string cycles);
+            if (cyclesInt == 0)
+            {
+                return "Continous signal sequencing is not allowed";
+            }
+            return null;
+        }
+
+        // Checks every stored id in order and returns the first error text, or null when the
+        // whole list may run. A list that was never set is an error; an empty list is not.
+        private string CheckSequence()
+        {
+            if (profilesToRun == null)
+            {
+                return "No profile sequence set";
+            }
+            foreach (var id in profilesToRun)
+            {
+                string error = CheckProfile(id, out Profile profile);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
     }
 }
